Unloading the additive scene starts the unused-asset cleanup while the scene may still be in memory, so its meshes and textures can survive. Cleanup should begin only once the unload has finished. It may start later than the call, provided the manager's object stays active.

unLoadSceneAdditive calls SceneManager.UnloadSceneAsync("testscene") and, on the very next statement, Resources.UnloadUnusedAssets(). The first call only starts the unload and returns an operation that nobody looks at. The asset sweep keeps whatever is still referenced, so if it examines memory while objects of testscene are alive, their meshes, materials and textures count as used and stay. Nothing sweeps again afterwards in this method, so that memory can linger until some later cleanup.

The sweep has to follow the end of the unload. The operation returned by UnloadSceneAsync can be yielded from a coroutine, which resumes when it completes. That beats a fixed delay, which would be too short for a large scene and wasted time for a small one. I keep the UnloadSceneAsync call in the public method instead of moving it into the coroutine: the unload still starts during the call, and anything it throws still reaches the caller directly. Only the operation is passed on. The method stays public, void and without parameters, so existing calls compile as before.

Suppose testscene needs five frames to disappear and the method is called on frame 100. Today the unload and the sweep are both requested on frame 100, with the scene's objects possibly still present. With the wait, the unload is requested on frame 100 and the sweep around frame 105, when those objects are gone. If Unity refuses the unload and returns null, yielding null resumes on the next frame and the sweep still runs, so that case keeps its cleanup too.

The cost is that a coroutine needs an active GameObject. If the manager's object is inactive at the call, or is deactivated before the unload ends, the sweep does not happen, so the header comment should state that. A test should pin the order: right after the call the unload has been requested and the sweep has not, and once the operation completes the sweep is requested exactly once. Whether the test host resumes a coroutine on a yielded operation still has to be checked.

@@ -4,7 +4,8 @@
  * slideshow, menu and waiting room and shows the settings. Start finds the player rig, start-point
  * picker and floor generator by object name, so they must exist and be active by then. The loaded
  * scene's root must be an active object named "loadSceneAdditiveRoot". unLoadSceneAdditive removes
- * the same scene by name.
+ * the same scene by name and, once it is gone, frees the assets that nothing uses any more. That
+ * last step runs in a coroutine, so this object must stay active until the unload has finished.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -115,9 +116,15 @@
     public void unLoadSceneAdditive()
     {
         
-        // The unload runs asynchronously and is not awaited, so UnloadUnusedAssets starts while
-        // the scene may still be in memory.
-        SceneManager.UnloadSceneAsync("testscene");
+        // The unload starts here but finishes in a later frame, so the coroutine waits for it.
+        AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync("testscene");
+        StartCoroutine(unLoadSceneAdditiveCoroutine(unloadOperation));
+    }
+    System.Collections.IEnumerator unLoadSceneAdditiveCoroutine(AsyncOperation unloadOperation)
+    {
+        // The scene's assets count as unused only after its objects are gone. A null operation
+        // just waits one frame.
+        yield return unloadOperation;
         Resources.UnloadUnusedAssets();
     }
 
